A plain Yes/No/Cancel question message cannot be created directly. All constructors are protected, yet the class is not abstract. Any code that only wants to ask such a question has to declare a throwaway subclass. Creating the message directly should work with all three existing argument combinations.

The class is a concrete message type. It forwards its arguments to the CMessage base with the style fixed to eYesNoCancelQuestion. It has three constructors:
- caption, message, details and the generated flag;
- the same plus a message id, with server events forced to true;
- the full set, with an explicit server-events flag.

All three are declared protected. So the only way to get an instance is to derive from it, which is what CMessage_SaveChanges does. The class adds no members a subclass would need to override. The protected modifier is therefore the only thing that blocks direct use. A caller who just needs "Yes / No / Cancel?" with some text is forced to write an empty derived class.

I could mark the class abstract instead. That would make the intent consistent, but it would only formalise the limitation rather than remove it. It could also break code that checks the exact message type. Making the three constructors public is additive. It keeps the argument lists, the style value and the server-event defaults exactly as they are. The documented behaviour in each summary (nStyle set to eYesNoCancelQuestion, m_bGenerateServerEvents true or taken from the argument) stays correct, so no comment needs mending.

Existing subclasses such as CMessage_SaveChanges keep compiling. A derived class can call a public base constructor just as it called a protected one, and its own constructors keep their own accessibility. No overload changes shape, so overload resolution for current callers is the same.

Example: today `new CMessage_YesNoCancelQuestion("Save", "Save changes?", null, true)` outside a subclass fails with an inaccessible-constructor error. Afterwards it builds a message with style eYesNoCancelQuestion, caption "Save", message "Save changes?" and no details. `new CMessage_YesNoCancelQuestion("ID1", "Save", "Save changes?", null, false)` will likewise produce a message with id "ID1" and server events enabled.

A test should construct each overload directly and check the style, id and server-event flag the base exposes.

@@ -17,7 +17,7 @@
         /// <param name="i_sMessage">Tre¶æ wiadomo¶ci.</param>
         /// <param name="i_sDetails">Szczegó³y wiadomo¶ci. Je¶li nie jest NULL, to tre¶æ jest pokazana tylko po naci¶niêciu przycisku Details</param>
         /// <param name="i_bGeneratedMessage">Informuje, czy ta wiadomo¶æ zosta³a wygenerowana wewnêtrznie a nie przekazana do Ufx jako b³±d.</param>
-        protected CMessage_YesNoCancelQuestion(string i_sCaption, string i_sMessage, string i_sDetails, bool i_bGeneratedMessage)
+        public CMessage_YesNoCancelQuestion(string i_sCaption, string i_sMessage, string i_sDetails, bool i_bGeneratedMessage)
             : base((short)CMessage.EStyle.eYesNoCancelQuestion, i_sCaption, i_sMessage, i_sDetails, i_bGeneratedMessage)
         {
         }
@@ -36,7 +36,7 @@
         /// <param name="i_sMessage">Tre¶æ wiadomo¶ci.</param>
         /// <param name="i_sDetails">Szczegó³y wiadomo¶ci. Je¶li nie jest NULL, to tre¶æ jest pokazana tylko po naci¶niêciu przycisku Details</param>
         /// <param name="i_bGeneratedMessage">Informuje, czy ta wiadomo¶æ zosta³a wygenerowana wewnêtrznie a nie przekazana do Ufx jako b³±d.</param>
-        protected CMessage_YesNoCancelQuestion(string i_sMessageId, string i_sCaption, string i_sMessage, string i_sDetails, bool i_bGeneratedMessage)
+        public CMessage_YesNoCancelQuestion(string i_sMessageId, string i_sCaption, string i_sMessage, string i_sDetails, bool i_bGeneratedMessage)
             : base(i_sMessageId, true, (short)CMessage.EStyle.eYesNoCancelQuestion, i_sCaption, i_sMessage, i_sDetails, i_bGeneratedMessage)
         {
         }
@@ -56,7 +56,7 @@
         /// <param name="i_sMessage">Tre¶æ wiadomo¶ci.</param>
         /// <param name="i_sDetails">Szczegó³y wiadomo¶ci. Je¶li nie jest NULL, to tre¶æ jest pokazana tylko po naci¶niêciu przycisku Details</param>
         /// <param name="i_bGeneratedMessage">Informuje, czy ta wiadomo¶æ zosta³a wygenerowana wewnêtrznie a nie przekazana do Ufx jako b³±d.</param>
-        protected CMessage_YesNoCancelQuestion(string i_sMessageId, bool i_bGenerateServerEvents, string i_sCaption, string i_sMessage, string i_sDetails, bool i_bGeneratedMessage)
+        public CMessage_YesNoCancelQuestion(string i_sMessageId, bool i_bGenerateServerEvents, string i_sCaption, string i_sMessage, string i_sDetails, bool i_bGeneratedMessage)
             : base(i_sMessageId, i_bGenerateServerEvents, (short)CMessage.EStyle.eYesNoCancelQuestion, i_sCaption, i_sMessage, i_sDetails, i_bGeneratedMessage)
         {
         }
